Watch objects handed to SELVERENHook are lost whenever the message hook is off. One registered while that hook is absent is flagged as hook-driven but never receives an event, and disposing the message hook disposes every registered watcher. Registrations should last as long as SELVERENHook itself: kept while the message hook is off, served again once it is enabled, and disposed with SELVERENHook. Watchers whose window has gone by the time the hook is enabled should be disposed then. Messages arriving while a watcher handles another must not skip, lose or wrongly drop other watchers.

The need starts in AddHandleHookWatchObject. It sets WatchEngineIsHook to true first and only then asks whether messageHook exists. When it does not, the method simply ends. The watch object now believes a hook drives it, yet nothing holds a reference to it on the hook's side, and the caller gets no sign of it. The header says each hook is created unless the registry disables it, so starting without a message hook is a supported state, not an accident.

The second half of the same problem is ownership. The list lives in SELVERENMessageHook, and that class's Dispose disposes every watcher that implements IDisposable and then sets the list to null. EnableHooks can create a fresh message hook when the field is null, but the fresh one begins with an empty ArrayList. I expect the base class disposes the message hook and clears the field when that hook is disabled, which still has to be checked. If so, switching it off and on again silently ends every watch.

Take one watcher W on window 0x100, registered while messageHook is null. Under the present lines W.WatchEngineIsHook becomes true and W goes nowhere. When EnableHooks later creates the hook and window 0x100 receives WM_CLOSE, the loop runs over zero entries. Under the new lines W goes into a list that SELVERENHook holds, the new hook dispatches into that list, and W receives WM_CLOSE.

The forms manager registers its watchers through AddHandleHookWatchObject and disposes the hook itself. That tells me the lifetime it thinks in: one SELVERENHook, from creation to Dispose. So the registrations belong there, and the message hook should only be the source of messages. I give SELVERENHook a SELVERENWatchList in a field initializer, so it exists before the constructor body creates any hook.

A smaller fix would be a pending list in SELVERENHook, handed over when a message hook appears. It covers late creation but not the watchers already inside a message hook that is being disposed; those would have to be pulled back out before its Dispose runs. Two places would then own the same objects at different times. A single list with a single owner avoids that, and the message hook no longer needs its own Dispose override at all.

Keeping watchers across an off period brings a new edge. While the hook is off, a watched window can be destroyed and the watcher never sees WM_DESTROY, so it would sit in the list until shutdown. Just before EnableHooks creates the message hook, the list therefore asks IsWindow about each watcher with a non-zero WindowHandle and disposes those whose window no longer exists. A watcher with a zero handle listens to every window, so it stays. A handle value that the system has reused in the meantime still passes the check; I accept that, because the handle alone gives no way to tell the two windows apart.

Moving the loop also makes me look at how it removes entries. After ProcessHookEvent returns, the present code calls watchObjects.Remove(watchObjects[i]), reading slot i again. That is only right if the list is the same as before the call. A handler that closes or moves a window on the hook's thread causes further messages, which probably come back through DefaultHandler into the same list before the first call has returned.

Suppose the list is [A, B, C] and B is handling a message at i = 1. A nested message makes A stop, so the inner call removes it and leaves [B, C]. Back in the outer call, B also wants to stop: B is disposed, but watchObjects[1] is now C, so C is removed. B stays registered although disposed, and C is gone without being disposed. If B does not stop, the outer loop moves on to i = 2, finds the end of the list, and C never sees the message. Longer-lived registrations make such a loss matter more.

In the new list, dropping an entry puts null in its slot, and empty slots are squeezed out only when the outermost walk ends. In the same example the nested drop gives [null, B, C], B stopping gives [null, null, C], and the list becomes [C] afterwards. The counter walkDepth knows when the outermost walk ends, and a finally block lowers it so that an exception from a watcher cannot leave it raised.

I consider copying the list before each walk instead. It is simple, but it changes one result: the present loop compares against the live Count, so a watcher added during a message is still reached by the running pass. Null slots keep that, because new entries are appended and the loop keeps reading Count. A copy would also have to be checked against the live list before each call, or a watcher that a nested message has dropped would still be called.

Drop clears the slot before it calls Dispose, whereas the present code disposes first and removes afterwards. Disposing a watcher may itself send messages, and with the slot already empty those cannot reach the object again or dispose it a second time through that slot. For the same reason Clear and RemoveClosedWindows count as walks too: a dispatch nested inside either must not compact the list under their index.

The filtering itself stays as it is. The same seven messages pass, redraw off goes to every watcher as START_WM_SETREDRAW and ends there, and redraw on goes out as END_WM_SETREDRAW and then continues to the filtered pass. The constants used only by that filter move with it, while WM_SETREDRAW and WM_SHOWWINDOW also stay in the message hook. AddWatchObjects keeps its name and its null check and forwards to the shared list. I do not carry over its lock: it locks the watch object, the reading loops take no lock, and so it never protects the list.

In SELVERENHook.Dispose the list is cleared before base.Dispose, which keeps the present order of watchers first and the message hook's own base.Dispose after them. One consequence is visible to callers: a watcher registered while no message hook existed is now disposed with SELVERENHook, where before nobody on this side touched it. That follows from taking ownership. I leave duplicates unchecked as now, so if some caller registers its watchers again after enabling the hook, they get events twice; that should be checked among the callers of EnableHooks.

Tests can drive the list directly with fake watchers. They should pin down that a watcher added with no message hook gets WM_CLOSE after the hook is enabled, that disposing the message hook leaves watchers undisposed, and that disposing SELVERENHook disposes each of them. The nested case with A, B and C should end with only C registered, and A and B each disposed once. A last pair covers enabling the hook after a watched window is destroyed: that watcher is disposed, and one with a zero handle survives.

@@ -1,8 +1,9 @@
 /*
  * Hooks for a host whose type is set to Outlook: SELVERENHook creates keyboard, call-window and
  * get-message hooks, each unless the registry disables it, and no return hook. The message hook
- * hands every message first to registered watch objects, filtered by message and window, and drops
- * each one once it asks to stop. It then reports reading-pane show and hide to a receiver window
+ * hands every message first to the watch list, which SELVERENHook owns so that watch objects
+ * outlast a message hook that is switched off. The list filters by message and window and drops
+ * each object once it asks to stop. The hook then reports reading-pane show and hide to a window
  * found by caption. Position changes and redraw toggles go back to SELVERENHook, which updates
  * explorer parameters or reattaches a scroll-window wrapper by host version and current view.
  */
@@ -11,7 +12,6 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
-using System.Collections;
 
 namespace ObroVik.Extensions
 {
@@ -20,6 +20,19 @@
 	{
 		private const int ViewModePeople = 138;
 		private const int SubclassExistsResult = 77;
+
+		private SELVERENWatchList watchList = new SELVERENWatchList();
+		/// <summary>
+		/// Lives as long as this object, whether or not a message hook exists; the message hook
+		/// only feeds it.
+		/// </summary>
+		internal SELVERENWatchList WatchList 
+		{ 
+			get 
+			{
+				return watchList;
+			}
+		}
 
 		private ObdelixAppScrollWindow obdelixAppScrollWindow = null;
 		/// <summary>
@@ -66,11 +79,12 @@
 		}
 
 		/// <summary>
-		/// The base hooks are disposed first; the wrapper is then dropped, so the getter would
-		/// build a new one.
+		/// The watch objects are disposed first, then the base hooks; the wrapper is dropped last,
+		/// so the getter would build a new one.
 		/// </summary>
 		public override void Dispose() 
 		{
+			watchList.Clear();
 			base.Dispose();
 			if (obdelixAppScrollWindow != null) 
 			{
@@ -93,8 +107,12 @@
 							keyboardHook = new SELVERENKeyboardHook(this);
 						break;
 					case OBDELIXEnabledHooks.callWndProc:
-						if (messageHook == null)
+						if (messageHook == null) 
+						{
+							// Nobody saw WM_DESTROY while the hook was off.
+							watchList.RemoveClosedWindows();
 							messageHook = new SELVERENMessageHook(IntPtr.Zero, this);
+						}
 						break;
 					case OBDELIXEnabledHooks.getMessage:
 						if (getMessageHook == null)
@@ -109,18 +127,16 @@
 		}
 
 		/// <summary>
-		/// The object is marked as hook-driven even when no message hook exists; it is then not
-		/// registered and gets no events.
+		/// The object is marked as hook-driven and registered even when no message hook exists; its
+		/// events then start once EnableHooks creates one. It is disposed with this object at the
+		/// latest.
 		/// </summary>
 		public void AddHandleHookWatchObject(IProcessHookEvent watchObject) 
 		{
 			if (watchObject != null) 
 			{
 				watchObject.WatchEngineIsHook = true;
-				if (messageHook != null) 
-				{
-					(messageHook as SELVERENMessageHook).AddWatchObjects(watchObject);
-				}
+				watchList.Add(watchObject);
 			}
 		}
 
@@ -168,117 +184,38 @@
 	#region SELVERENMessageHook
 	internal class SELVERENMessageHook: OBDELIXMessageHook
 	{
-		private const int WM_DESTROY = 0x0002;
 		private const int WM_SETREDRAW = 0x000B;
-		private const int WM_CLOSE = 0x0010;
 		private const int WM_SHOWWINDOW = 0x0018;
-		private const int WM_NCDESTROY = 0x0082;
-		private const int WM_EXITSIZEMOVE = 0x0232;
 		private const int ViewModeMail = 10;
 
 		private SELVERENHook fParent;
 		
 		/// <summary>
-		/// Holds IProcessHookEvent objects; Dispose sets it to null.
-		/// </summary>
-		private ArrayList watchObjects = null;
-		/// <summary>
-		/// Null is ignored and duplicates are not checked.
+		/// Registers with the parent's watch list, so the object outlasts this hook. Null is
+		/// ignored and duplicates are not checked.
 		/// </summary>
 		public void AddWatchObjects(IProcessHookEvent watchObject) 
 		{
 			if (watchObject != null) 
 			{
-				lock(watchObject)
-					watchObjects.Add(watchObject);
+				fParent.WatchList.Add(watchObject);
 			}
 		}
 
 		protected IntPtr HostHandle = IntPtr.Zero;
 		public SELVERENMessageHook(IntPtr ObdelixHostHandle, SELVERENHook parent): base()
 		{
-			watchObjects = new ArrayList();
 			HostHandle = ObdelixHostHandle;
 			fParent = parent;
 		}
 
 		/// <summary>
-		/// Each watch object that implements IDisposable is disposed before the list is dropped.
-		/// </summary>
-		public override void Dispose() 
-		{
-			for (int i = 0; i < watchObjects.Count; i++) 
-			{
-				if (watchObjects[i] is IDisposable)
-					(watchObjects[i] as IDisposable).Dispose();
-			}
-			watchObjects = null;
-			base.Dispose();
-		}
-
-		/// <summary>
-		/// WM_SETREDRAW first goes to every watcher as START (wParam 0, redraw off) or END (redraw
-		/// on). A redraw-off message returns there, so the filtered pass below only sees redraw-on.
-		/// </summary>
-		private void ProcessWatchObjects(IntPtr hWnd, int message, IntPtr wParam, IntPtr lParam) 
-		{
-			int i;
-			IProcessHookEvent watchObject;
-			if (message == WindowsAPI.WM_SETREDRAW) 
-			{
-				for (i = 0; i < watchObjects.Count; i++) 
-				{
-					watchObject = watchObjects[i] as IProcessHookEvent;
-					if (wParam == (IntPtr) 0)
-						watchObject.START_WM_SETREDRAW(hWnd);
-					else
-						watchObject.END_WM_SETREDRAW(hWnd);
-				}
-				if (wParam == (IntPtr) 0)
-					return;
-			}
-			// Only these seven messages reach ProcessHookEvent; all others return here.
-			switch (message) 
-			{
-				case WM_DESTROY:
-				case WM_SETREDRAW:
-				case WM_CLOSE:
-				case WM_SHOWWINDOW:
-				case WindowsAPI.WM_WINDOWPOSCHANGED:
-				case WM_NCDESTROY:
-				case WM_EXITSIZEMOVE:
-					break;
-				default:
-					return;
-			}
-			for (i = 0; i < watchObjects.Count; i++) 
-			{
-				watchObject = watchObjects[i] as IProcessHookEvent;
-				// A watcher with WindowHandle zero receives these messages for every window.
-				if ((watchObject.WindowHandle == hWnd) || (watchObject.WindowHandle == IntPtr.Zero)) 
-				{
-					watchObject.ProcessHookEvent(hWnd, message, wParam, lParam);
-					if (watchObject.StopWatch) 
-					{
-						IDisposable disp = watchObject as IDisposable;
-						if (disp != null)
-							disp.Dispose();
-						// After removal the next watcher moves into slot i, so i steps back: with
-						// [A, B, C] and A stopping at i = 0, the loop continues at 0 with B.
-						watchObjects.Remove(watchObjects[i]);
-						i--;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Watch objects see each message before the handling below.
+		/// The parent's watch objects see each message before the handling below.
 		/// </summary>
 		protected override void DefaultHandler(WindowsAPI.CWPSTRUCT msg) 
 		{
 			IntPtr FormHandle = IntPtr.Zero;
-			ProcessWatchObjects(msg.hWnd, msg.message, msg.wParam, msg.lParam);
+			fParent.WatchList.Dispatch(msg.hWnd, msg.message, msg.wParam, msg.lParam);
 			switch(msg.message) 
 			{
 				case WindowsAPI.WM_SETFOCUS:
@@ -382,6 +319,189 @@
 	}
 	#endregion
 
+	#region SELVERENWatchList
+	/// <summary>
+	/// The watch objects of one SELVERENHook. A watcher may cause further messages while it handles
+	/// one, so every walk over the list can be entered again before it has finished.
+	/// </summary>
+	internal class SELVERENWatchList
+	{
+		private const int WM_DESTROY = 0x0002;
+		private const int WM_SETREDRAW = 0x000B;
+		private const int WM_CLOSE = 0x0010;
+		private const int WM_SHOWWINDOW = 0x0018;
+		private const int WM_NCDESTROY = 0x0082;
+		private const int WM_EXITSIZEMOVE = 0x0232;
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindow(IntPtr hWnd);
+
+		/// <summary>
+		/// A dropped watcher leaves null in its slot until the outermost walk ends, so indexes
+		/// stay valid in all walks that are still running.
+		/// </summary>
+		private List<IProcessHookEvent> watchers = new List<IProcessHookEvent>();
+		private int walkDepth = 0;
+		private bool hasEmptySlots = false;
+
+		/// <summary>
+		/// A watcher added during a walk is still reached by that walk.
+		/// </summary>
+		public void Add(IProcessHookEvent watcher) 
+		{
+			watchers.Add(watcher);
+		}
+
+		/// <summary>
+		/// WM_SETREDRAW first goes to every watcher as START (wParam 0, redraw off) or END (redraw
+		/// on). A redraw-off message ends there, so the filtered pass only sees redraw-on.
+		/// </summary>
+		public void Dispatch(IntPtr hWnd, int message, IntPtr wParam, IntPtr lParam) 
+		{
+			if (!IsWatchedMessage(message))
+				return;
+			walkDepth++;
+			try 
+			{
+				if (message == WM_SETREDRAW) 
+				{
+					bool redrawOn = wParam != IntPtr.Zero;
+					NotifyRedraw(hWnd, redrawOn);
+					if (!redrawOn)
+						return;
+				}
+				NotifyWatchers(hWnd, message, wParam, lParam);
+			}
+			finally 
+			{
+				EndWalk();
+			}
+		}
+
+		/// <summary>
+		/// Disposes and drops the watchers whose window no longer exists. Those with WindowHandle
+		/// zero watch every window and stay.
+		/// </summary>
+		public void RemoveClosedWindows() 
+		{
+			walkDepth++;
+			try 
+			{
+				for (int i = 0; i < watchers.Count; i++) 
+				{
+					if (watchers[i] == null)
+						continue;
+					IntPtr handle = watchers[i].WindowHandle;
+					if ((handle != IntPtr.Zero) && !IsWindow(handle))
+						Drop(i);
+				}
+			}
+			finally 
+			{
+				EndWalk();
+			}
+		}
+
+		/// <summary>
+		/// Disposes and drops all watchers.
+		/// </summary>
+		public void Clear() 
+		{
+			walkDepth++;
+			try 
+			{
+				for (int i = 0; i < watchers.Count; i++) 
+				{
+					if (watchers[i] != null)
+						Drop(i);
+				}
+			}
+			finally 
+			{
+				EndWalk();
+			}
+		}
+
+		private static bool IsWatchedMessage(int message) 
+		{
+			switch (message) 
+			{
+				case WM_DESTROY:
+				case WM_SETREDRAW:
+				case WM_CLOSE:
+				case WM_SHOWWINDOW:
+				case WindowsAPI.WM_WINDOWPOSCHANGED:
+				case WM_NCDESTROY:
+				case WM_EXITSIZEMOVE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void NotifyRedraw(IntPtr hWnd, bool redrawOn) 
+		{
+			for (int i = 0; i < watchers.Count; i++) 
+			{
+				if (watchers[i] == null)
+					continue;
+				if (redrawOn)
+					watchers[i].END_WM_SETREDRAW(hWnd);
+				else
+					watchers[i].START_WM_SETREDRAW(hWnd);
+			}
+		}
+
+		private void NotifyWatchers(IntPtr hWnd, int message, IntPtr wParam, IntPtr lParam) 
+		{
+			for (int i = 0; i < watchers.Count; i++) 
+			{
+				IProcessHookEvent watcher = watchers[i];
+				if (watcher == null)
+					continue;
+				// A watcher with WindowHandle zero receives these messages for every window.
+				if ((watcher.WindowHandle == hWnd) || (watcher.WindowHandle == IntPtr.Zero)) 
+				{
+					watcher.ProcessHookEvent(hWnd, message, wParam, lParam);
+					// A nested message may have dropped this watcher already.
+					if ((watchers[i] != null) && watcher.StopWatch)
+						Drop(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Call only during a walk. The slot is emptied first, so messages sent by Dispose no
+		/// longer reach the watcher through it.
+		/// </summary>
+		private void Drop(int index) 
+		{
+			IDisposable disp = watchers[index] as IDisposable;
+			watchers[index] = null;
+			hasEmptySlots = true;
+			if (disp != null)
+				disp.Dispose();
+		}
+
+		/// <summary>
+		/// Empty slots are removed only when the outermost walk ends.
+		/// </summary>
+		private void EndWalk() 
+		{
+			walkDepth--;
+			if ((walkDepth > 0) || !hasEmptySlots)
+				return;
+			for (int i = watchers.Count - 1; i >= 0; i--) 
+			{
+				if (watchers[i] == null)
+					watchers.RemoveAt(i);
+			}
+			hasEmptySlots = false;
+		}
+	}
+	#endregion
+
 	#region SELVERENGetMessageHook
 	internal class SELVERENGetMessageHook: OBDELIXGetMessageHook
 	{
